There is no dependable way to pause all event processing for a while. Calling SuspendProcessingForUploadFile without an upload track stops the queue, but as soon as any other suspension ends, the queue starts again, and with no track recorded nothing stands in for the pause.

A suspension taken without a track should keep the queue stopped until it ends itself, whatever overlapping suspensions do, and several such pauses should hold until the last one ends. Suspensions that name a track should keep restarting the queue when no such pause is open. Disposing the same suspension again should have no further effect.

SuspendProcessingForUploadFile takes an optional track, and the two uses mean different things. With a track, the queue stops and the track goes into _inProgressUploadTrackIdStackList, so there is still a record of what is being uploaded if the queue starts again early. Without a track, the queue stops and nothing is recorded. ResumeProcessing then calls StartProcssing unconditionally, so the end of any suspension restarts the queue for everyone. For a tracked suspension that is tolerable, because the recorded track remains. For a trackless one it means the pause is over, although its holder has not disposed it.

Take a trackless pause P and a tracked suspension for (F, B) that overlap. P opens, (F, B) opens, then (F, B) is disposed. Under the present lines ResumeProcessing((F, B)) starts the queue at once, and P protects nothing from then on. With a count of open pauses, P raises it to 1, (F, B) leaves it alone, and disposing (F, B) finds 1 and does not start the queue, though its track is still forgotten. Disposing P brings the count to 0 and starts the queue.

The blunt alternative is to count every suspension and restart only when all are gone. I do not want that, because it changes tracked suspensions too: the queue would stay stopped for as long as any upload overlaps another, and keeping a list of tracks would lose most of its point. Only the trackless case lacks something to fall back on, so only that case should hold the queue. If (F, B) and (G, C) overlap with no pause open, disposing either still restarts the queue, exactly as today.

A separate pause method would be clearer by name, but the optional argument already expresses the request, and callers that omit it need no change. The signature stays as it is, and a short summary on the method can spell out what leaving out the track means. The protected StartSuspendProcessing and ResumeProcessing also keep their signatures, with null continuing to mean no track.

A count brings one risk the present code lacks: if an increment or decrement goes wrong, the queue could stay stopped for good. Suspensions probably come from more than one thread, so a plain integer is not good enough and I use Interlocked for the changes and a volatile read for the check. The count goes up before the queue stops and down before the check, so when two pauses end together, whichever decrements last sees zero and starts the queue. I avoid holding a lock around Stop and StartProcssing, since whether Stop waits for a running item would have to be checked first. That leaves a narrow window in which a resume that has just read zero can start the queue after a new pause has stopped it. The present lines have that same race, and it errs towards running rather than staying stuck.

Repeated disposal matters now as well. At present every Dispose call resumes again. With two pauses open, disposing the first one twice would bring the count from 2 to 0 and release the second pause too. A flag in Disposable, set through Interlocked.Exchange, lets only the first call through. I apply it to tracked suspensions too, because a second Dispose there restarts the queue and can remove an equal track that another suspension has recorded. Both effects go away.

A subclass that calls ResumeProcessing(null) without a matching start would push the count below zero. The check treats anything up to zero as free, so the queue still starts as it does now, but a later pause would not hold. I state in the field's comment that the calls have to be paired.

Tests can read InProcessMode through a small subclass. They should pin down that a pause survives the end of a tracked suspension, that two pauses hold until the second ends, that disposing one pause twice leaves the other in force, and that ending a tracked suspension with no pause open still restarts the queue while another tracked one is open.

@@ -2,11 +2,13 @@
  * Filters file system events and feeds them to a single-item processing queue that hands each
  * accepted event to the migrator host. A caller suspends processing by taking a Disposable from
  * SuspendProcessingForUploadFile, which stops the queue and records the upload track. Disposing it
- * restarts the queue and forgets the track. While the queue is enabled, events for paths the
- * client logic cannot parse, or for recorded tracks, are dropped.
+ * restarts the queue and forgets the track. A suspension without a track is a full pause: the
+ * queue is not restarted until every full pause has been disposed. While the queue is enabled,
+ * events for paths the client logic cannot parse, or for recorded tracks, are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using WelreLio.Core.ConcurrentQueue;
 using WelreLio.Core.DependencyInjection;
 
@@ -22,6 +24,11 @@
         /// removes one occurrence, matched by value through Tuple equality.
         /// </summary>
         private readonly List<Tuple<Guid, Guid>> _inProgressUploadTrackIdStackList = new List<Tuple<Guid, Guid>>();
+        /// <summary>
+        /// Number of open suspensions without a track. While it is above zero the queue is not
+        /// restarted, so each StartSuspendProcessing(null) needs exactly one ResumeProcessing(null).
+        /// </summary>
+        private int _openFullPauseCount;
 
         public FileSystemEventProcessorBL(IDependencyResolver dependencyResolver, IClientLogic clientLogic)
         {
@@ -34,6 +41,11 @@
 
         protected bool InProcessMode =>_processingQueue.ProcessingEnable;
 
+        /// <summary>
+        /// Stops the queue until the returned object is disposed. With a track, the end of another
+        /// suspension may restart the queue earlier. Without one, the queue stays stopped until
+        /// this and every other suspension without a track has ended.
+        /// </summary>
         public IDisposable SuspendProcessingForUploadFile(Tuple<Guid, Guid> uploadTrack = null)
         {
             return new Disposable(this, uploadTrack);
@@ -41,8 +53,12 @@
 
         protected void StartSuspendProcessing(Tuple<Guid, Guid> uploadTrackId)
         {
-            // The queue is stopped even when no track is given; a null track is simply not
-            // recorded.
+            // A null track opens a full pause. It is counted before the queue stops, so a resume
+            // that checks the count from here on already sees it.
+            if (uploadTrackId == null)
+            {
+                Interlocked.Increment(ref _openFullPauseCount);
+            }
             _processingQueue.Stop();
             if (uploadTrackId != null)
             {
@@ -52,8 +68,16 @@
 
         protected void ResumeProcessing(Tuple<Guid, Guid> uploadTrack)
         {
-            // The queue restarts on every call, even while another suspension is still open.
-            _processingQueue.StartProcssing();
+            if (uploadTrack == null)
+            {
+                Interlocked.Decrement(ref _openFullPauseCount);
+            }
+            // The queue restarts even while another tracked suspension is still open, because its
+            // track stays recorded. A full pause has no track to go by, so it holds the queue.
+            if (Volatile.Read(ref _openFullPauseCount) <= 0)
+            {
+                _processingQueue.StartProcssing();
+            }
             if (uploadTrack != null)
             {
                 _inProgressUploadTrackIdStackList.Remove(uploadTrack);
@@ -105,13 +129,14 @@
         }
 
         /// <summary>
-        /// Construction suspends at once, and each Dispose call resumes with the same track. A
-        /// using block keeps the two paired.
+        /// Construction suspends at once, and the first Dispose call resumes with the same track.
+        /// Further Dispose calls do nothing. A using block keeps the two paired.
         /// </summary>
         public sealed class Disposable : IDisposable
         {
             private readonly FileSystemEventProcessorBL _owner;
             private readonly Tuple<Guid, Guid> _uploadTrack;
+            private int _disposed;
 
             public Disposable(FileSystemEventProcessorBL owner, Tuple<Guid, Guid> uploadTrack)
             {
@@ -122,7 +147,11 @@
 
             public void Dispose()
             {
-                _owner.ResumeProcessing(_uploadTrack);
+                // A second resume could release a suspension that somebody else still holds.
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    _owner.ResumeProcessing(_uploadTrack);
+                }
             }
         }
 
